The alchemy machine only recognises a recipe when every ingredient sits in exactly the slot the recipe lists it for. Putting the same items into different slots yields garbage, and puzzle designers cannot say "these ingredients, any arrangement". Matching also breaks when a recipe's ingredient list and the number of input slots differ in length. A shorter list ignores extra occupied slots and still consumes them. A longer list can throw an index error. I want each reaction to be able to opt in to order-independent matching, while existing reactions keep requiring exact slots. Both length mismatches should be handled cleanly.

Today FindReactionForInputs walks m_reactions in array order. For each reaction it loops i from 0 to react.inputs.Length and compares slot i with entry i. If either side is null, it only passes when both are null. Otherwise it compares m_id values. The first reaction whose loop completes is returned. If none completes, the method returns null, and Alchemize then produces m_garbage.

The first gap is that the comparison is strictly positional. With two input slots holding salt (id 1) in slot 0 and gold (id 2) in slot 1, a reaction listing inputs [gold, salt] fails at i = 0, because 2 differs from 1. The player gets garbage even though the exact ingredients are present. Many recipe puzzles treat ingredients as a bag rather than a sequence, and the code has no way to express that.

The second gap is the loop bound. It runs over react.inputs.Length and never considers m_inputSlots.Length. Take a reaction whose list is shorter than the slot array, say inputs [salt] with slots [salt, gold]. Slot 1 is never looked at, so the reaction matches. AlchemyCoroutine then destroys every occupied input slot, gold included, and hands back the reaction's output. The player loses an item that the recipe never asked for. Now take a list longer than the slot array, say three entries with two slots. Once the first two entries match, the loop reaches i = 2 and indexes m_inputSlots[2], which throws.

The change I want is a per-reaction switch. Nothing about positional matching is wrong for puzzles that rely on it, and existing scenes were authored against it. So the switch belongs on AlchemyReaction as a new serialized bool, anyOrder. It defaults to false, which keeps every existing reaction's ordered semantics. It is not a single flag on the machine, because one machine may well mix both kinds of recipe. Unity will deserialize existing assets with the new field at false, so saved data keeps its meaning. Callers that build reactions with an object initializer setting only inputs and output keep compiling, and they get the old ordered behaviour.

FindReactionForInputs then shrinks to a dispatcher. For each reaction it picks MatchesInOrder or MatchesInAnyOrder depending on the flag, and returns the first reaction that matches. It still returns null when nothing matches, so Alchemize and its garbage fallback stay exactly as they are. First-match-wins in array order is kept, because designers may already rely on a more specific reaction appearing before a more general one.

MatchesInOrder keeps the old comparison rule but iterates over the larger of the two lengths. Past the end of the reaction's list, the wanted item is treated as null. Past the last slot, the present item is treated as null. The existing "both null or same id" rule then does the rest. An occupied slot beyond the recipe now fails the match, and a recipe entry beyond the last slot only passes if it is null. This closes both length problems without a separate special case. I keep the Unity object comparison wanted != present in the null branch, as the old code had. Since one side is null there, that comparison is really a null test that respects Unity's destroyed-object semantics.

MatchesInAnyOrder treats both sides as multisets of ids. It collects the m_id of every non-null reaction input and the m_id of every occupied slot, compares the counts, sorts both lists and compares them element by element. Sorting and comparing is simpler and easier to trust than greedy removal from a list. It is also cheap at the handful of slots a puzzle has. Counting duplicates matters, because a recipe for two salts must not be satisfied by one salt, and the count check followed by sorted comparison enforces that. Null entries in the reaction's list are ignored here, since "empty slot" has no position to line up with when order does not matter.

For the lists I need System.Collections.Generic. The file currently imports only UnityEngine and System.Collections, so the new using directive goes at the top. I considered using System.Array.Sort on arrays to avoid the import. But building the arrays needs a count pass first, and List<int> reads more plainly in this codebase.

Working the examples through the new lines: with slots [salt, gold] and a reaction [gold, salt] with anyOrder false, MatchesInOrder fails at index 0, as before. With anyOrder true, both id lists become [1, 2] after sorting and the reaction matches, where previously the player got garbage. With slots [salt, gold] and a reaction [salt] in ordered mode, the loop now runs to index 1. There wanted is null and present is gold, so the match fails and Alchemize produces garbage instead of the reaction's output. In any-order mode the counts are 1 against 2 and it also fails. With a three-entry ordered reaction [salt, gold, null] against two slots holding salt and gold, index 2 compares null with null and passes instead of throwing.

Some edge cases need a look. A reaction with every input null now can never match in any-order mode, because its wanted list is empty. Alchemize refuses to run when every slot is empty, so present always has at least one id. In ordered mode such a reaction needs all slots empty, which Alchemize likewise rules out. Neither case changes anything reachable. A reaction with more non-null inputs than there are slots is unreachable in both modes, which is the honest outcome compared with an exception. If react.inputs itself were null, the old code threw on .Length and the new code throws as well. Unity never leaves a serialized array null, so I am not adding a guard there.

One behavioural difference for existing data is deliberate and belongs in the task description. An ordered reaction whose list is shorter than the slot array no longer matches when the extra slots are occupied. In the shipped puzzles I expect recipes to list one entry per slot, so this should only affect configurations that were already consuming items by accident. Still, it is something a designer could notice. The case where the reaction list and the slot array have the same length behaves exactly as before in ordered mode.

Nothing else in the class needs to change. AlchemyCoroutine still destroys every occupied input and instantiates whichever output it was given, and OnCompleted still keys off m_isGoal. The single-slot setup that tests build, with one input slot, one reaction of inputs [salt] and output gold, walks exactly one index in MatchesInOrder and matches on id 1 as it did before. The comments above FindReactionForInputs need rewording to describe the dispatch and the first-match rule. The old inline remark about the null branch moves into MatchesInOrder with the loop it describes.

For tests I want several cases pinned down. Ordered reactions still reject swapped ingredients, while the same reaction with anyOrder set accepts them. A duplicate recipe of two identical items rejects a single item plus something else. An ordered reaction shorter than the slot array yields garbage when an extra slot is occupied. A reaction list longer than the slot array yields garbage or a match depending on whether the overflow entries are null, and never throws. The existing single-slot salt-to-gold case should keep passing unchanged, which guards the default.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AlchemyItem : MonoBehaviour
 {
@@ -97,32 +98,17 @@
 			StartCoroutine(AlchemyCoroutine(m_garbage));
 	}
 	
-	// Checks for a match between our inputs and some inputs we have.
-	// Returns null if no matches, reaction to use if a match has been found.
+	// Checks for a match between the occupants of our input slots and the inputs of each reaction,
+	// either slot by slot or in any arrangement depending on the reaction.
+	// Returns null if no matches, reaction to use if a match has been found. Reactions are tried in
+	// array order, so the first one that matches wins.
 	protected AlchemyReaction FindReactionForInputs()
 	{
 		foreach (AlchemyReaction react in m_reactions)
 		{
-			bool match = true;
-			for (int i = 0; i < react.inputs.Length; i++)
-			{
-				if (m_inputSlots[i].m_occupant == null
-						|| react.inputs[i] == null)
-				{
-					// Reached when at least one side is null, so this only passes when both are
-					// null.
-					if (m_inputSlots[i].m_occupant != react.inputs[i])
-					{
-						match = false;
-						break;
-					}
-				}
-				else if (react.inputs[i].m_id != m_inputSlots[i].m_occupant.m_id)
-				{
-					match = false;
-					break;
-				}
-			}
+			bool match = react.anyOrder
+				? MatchesInAnyOrder(react)
+				: MatchesInOrder(react);
 			
 			if (match)
 				return react;
@@ -130,6 +116,61 @@
 		
 		// Unique garbage.
 		return null;
+	}
+	
+	// Slot i must hold the item listed at inputs[i] (compared by id), and an empty slot must line up
+	// with a null entry. Slots past the end of the reaction's list must be empty, and entries past
+	// the last slot must be null.
+	protected bool MatchesInOrder(AlchemyReaction react)
+	{
+		int count = Mathf.Max(react.inputs.Length, m_inputSlots.Length);
+		for (int i = 0; i < count; i++)
+		{
+			AlchemyItem wanted = i < react.inputs.Length ? react.inputs[i] : null;
+			AlchemyItem present = i < m_inputSlots.Length ? m_inputSlots[i].m_occupant : null;
+			
+			if (wanted == null || present == null)
+			{
+				// Reached when at least one side is null, so this only passes when both are
+				// null.
+				if (wanted != present)
+					return false;
+			}
+			else if (wanted.m_id != present.m_id)
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	// The reaction's non-null inputs and the occupants of the input slots must be the same items,
+	// compared by id and counting duplicates, regardless of which slot holds which.
+	protected bool MatchesInAnyOrder(AlchemyReaction react)
+	{
+		List<int> wanted = new List<int>();
+		foreach (AlchemyItem item in react.inputs)
+			if (item != null)
+				wanted.Add(item.m_id);
+		
+		List<int> present = new List<int>();
+		foreach (AlchemySlot slot in m_inputSlots)
+			if (slot.m_occupant != null)
+				present.Add(slot.m_occupant.m_id);
+		
+		if (wanted.Count != present.Count)
+			return false;
+		
+		wanted.Sort();
+		present.Sort();
+		for (int i = 0; i < wanted.Count; i++)
+		{
+			if (wanted[i] != present[i])
+				return false;
+		}
+		
+		return true;
 	}
 	
 	protected IEnumerator AlchemyCoroutine(AlchemyItem output)
@@ -222,4 +263,7 @@
 {
 	public AlchemyItem[] inputs;
 	public AlchemyItem output;
+	// When set, the inputs may sit in the input slots in any arrangement (empty entries are
+	// ignored); otherwise each input must be in the slot with the same index.
+	public bool anyOrder;
 }
